The live view's scaling of DAQ board counts is checked at one set of counts only: 3071, 2000 and 1024, on one set of ranges. Nothing pins the ends of the board's range or a range that does not start at zero. Nothing checks that a calibrated channel uses its own count range from end to end, or that clearing the calibration mark brings back the board's range. Nothing checks that starting a second time reads the board again. Add cases for each of these, so that a scaling regression shows up as a named failure.

The first test in this class does a lot at once. It sets three channel ranges on the setup window and marks channel 1 calibrated with a count range of 1000..3000. It feeds the counts 3071, 2000 and 1024 through MCCDAQ_COUNTS, configures alarms on the first bar, and starts the live view from the bar graph tab. It then checks that the bar graph, both scroll graphs, the combined scroll graph and the digital readout all show 49.976, 100 and -50.024. Those three numbers are the only evidence the suite has about how a count becomes a displayed value.

The numbers show the rule well enough to test it on purpose. Uncalibrated, 3071 counts onto 0..100 gives 49.976, which is 1023/2047 of the range, so the board's span is 2048..4095. The 1024 on channel 2 gives -50.024, which is -1024/2047 of the range, so a count below 2048 carries on below the minimum instead of being clamped. The calibrated channel gives 100 for 2000 counts over 1000..3000 onto 0..200, which is the halfway point. One data point per case is thin. A scaling bug that happens to agree at 3071 would go unnoticed, for example an off-by-one in the span, a clamp at the top, or a minimum that is ignored because it is always zero here. So would the calibration flag being read from the wrong place.

I want each of these as its own case with its own name. That way a failure says which part of the scaling broke, rather than showing up as one mismatched triple in a test that also covers alarms and console output. For the uncalibrated rule, a theory over the count, the minimum, the maximum and the expected value fits. The rows are the bottom of the span (2048 onto 0..100 gives 0), the top (4095 gives 100), the midpoint count onto a different width (3071 onto 0..50 gives 24.988), a non-zero minimum (3071 onto 10..20 gives 14.998) and the very bottom of the board (0 onto 0..100 gives -100.049). I worked out each expected value from the 1023/2047 ratio the existing test implies. For example, 10 + 10 × 1023/2047 is 14.99756, and 100 × -2048/2047 is -100.04885. Both sit within the Close comparer's 0.001 of the rounded figures, which is the same tolerance the existing test relies on.

I keep every range at or below 100 on channels 0 and 2. I also avoid negative minimums. The first test only ever sets those controls between 0 and 100, and a NumericUpDown throws when its Value goes outside its Minimum..Maximum. Stepping outside what the existing test proves is accepted would make a row fail for a reason that has nothing to do with scaling. The theory puts the same count and range on all three channels, so each row expects three equal values. That also confirms the rule is per channel and not tied to channel 0.

The calibrated rule gets a second theory on channel 1, with the same 1000..3000 onto 0..200 setup as the first test. Its rows are 1000 giving 0, 1500 giving 50, 2000 giving 100 and 3000 giving 200. So the count range is checked at both ends and at two interior points, where today only the midpoint is checked. Channels 0 and 2 stay uncalibrated at 3071 onto 0..100 and are expected to read 49.976. That pins that calibrating one channel leaves its neighbours alone. I deliberately leave out counts outside 1000..3000. The existing lines say nothing about whether a calibrated channel extrapolates the way an uncalibrated one does, and I do not want to guess.

The opposite case needs a fact of its own. A count range is entered for channel 1, but its mark_Cal entry is 0. Then 2000 counts onto 0..100 must read -2.345, which is 100 × -48/2047, and not the 50 that the count range would give. This is the check that the mark, and not the mere presence of adMin and adMax, decides which span applies.

The last gap is repetition. Every existing start on the DAQ board in this class happens once per window. A fact that starts with 2048 on all three channels, stops, switches MCCDAQ_COUNTS to 4095 and starts again should see 0 and then 100. After the second stop, the bar graph's button reads "Start" again. That catches displays that latch the first reading or keep state across a stop.

All of these cases repeat the same steps: set the counts, start from the bar graph tab, wait for the readout, compare every display, then stop. Copying that block five times would be worse than the single copy in the first test. So I am writing a helper that does it once and returns the readout's three values. Inside, it asserts that the bar graph, both scroll graphs and the combined graph's bigProcessVarArray agree with the readout. It also asserts that the bar graph's timer is off after the stop. Every new case therefore gets the same cross-display check the first test makes.

The helper has a trap. Pump returns as soon as textBoxChannel0 is non-empty. On a second start, the text from the first run is still there, so the wait would end at once and read stale values. The helper therefore clears the three readout boxes before pressing Start. The restart fact is exactly the case that needs this, and I put a short comment on the clearing so nobody removes it as noise.

Two smaller helpers come with it. One sets a channel's minimum and maximum through Ui.Get by the controls' names, chan0MIN, chan1MAX and so on, so that a loop can set all three channels. It sets the maximum before the minimum. A minimum of 10 should never meet a maximum still at a lower value, in case the setup window enforces the order in a change handler. The other reads the digital readout's three boxes as numbers. The first test already builds that array inline with Enumerable.Range and double.Parse, so I point that assertion at the new reader. The check stays the same, with the same expected values and the same comparer, and only the way the array is produced moves.

I am not running the new cases through the alarm panel or console capture. Alarms are already covered by the first test and are not about scaling. Dispose already resets AcquisitionMethod to 2 and clears MCCDAQ_COUNTS, which are the only shared settings the new cases touch, so it needs nothing new. The new cases write only to the setup window and the readout boxes of a window that Dispose closes.

The header comment describes how the tests drive the window. It should now also say that the DAQ cases start and stop once per set of counts, clear the readout first and compare every display before comparing values, so a reader knows why the helper clears text boxes. The Close comparer's comment, about 49.9755 still matching 49.976, stays true and covers the new rounded expectations too.

@@ -5,7 +5,9 @@
  * and starts a window. Dispose closes it, sets a fixed list of TormeTra settings to fixed values,
  * clears MCCDAQ_COUNTS and deletes the test's registry entry. Tests press buttons through Ui.Run,
  * answer dialogs with handlers, let timers run with Pump, then read the displays' process
- * variables by reflection through Values, comparing doubles with the Close comparer.
+ * variables by reflection through Values, comparing doubles with the Close comparer. The DAQ
+ * scaling cases start and stop the live view once per set of counts through ReadDaq, which clears
+ * the readout first and checks that every display agrees before the values are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,7 @@
             foreach (Control display in new Control[] { bars, live.scrollGraph1, live.scrollGraph2 })
                 Assert.Equal(expected, Values(display, "ChanDat"), Close);
             Assert.Equal(expected, Values(live.combineScrollGraph1, "bigProcessVarArray"), Close);
-            Assert.Equal(expected, Enumerable.Range(0, 3).Select(i => double.Parse(Ui.Get<TextBox>(live.digitalReadout1, "textBoxChannel" + i).Text)), Close);
+            Assert.Equal(expected, Readouts(live), Close);
             // The captured output holds an alarm line for Channel 2 and none for Channel 0.
             Assert.Contains("ALARM Activated - Name = Channel 2, Value = 0.", console.ToString());
             Assert.DoesNotContain("Name = Channel 0", console.ToString());
@@ -130,6 +132,85 @@
             Ui.Run(live.start_stopButton_Bargraph.PerformClick);
             Assert.Equal("Start", live.start_stopButton_DigitalReadout.Text);
             Assert.False(bars.timer1.Enabled);
+        }
+
+        [Theory]
+        // Uncalibrated, a count is scaled over 2048..4095 onto the channel's range, and a count
+        // below 2048 carries on below the minimum rather than stopping at it.
+        [InlineData(2048, 0, 100, 0.0)]
+        [InlineData(4095, 0, 100, 100.0)]
+        [InlineData(3071, 0, 50, 24.988)]
+        [InlineData(3071, 10, 20, 14.998)]
+        [InlineData(0, 0, 100, -100.049)]
+        public void UncalibratedCountsScaleLinearlyOntoEachChannelsRange(int count, int min, int max, double expected)
+        {
+            TormeTra.AcquisitionMethod = 0;
+            ParaWin setup = Ui.Get<ParaWin>(w, "paraWindow");
+            for (int channel = 0; channel < 3; channel++)
+                SetRange(setup, channel, min, max);
+            RealTimeWin live = ShowLiveView();
+
+            // The same count and range on all three channels, so all three show the same value.
+            double[] shown = ReadDaq(live, string.Join(",", Enumerable.Repeat(count, 3)));
+            Assert.Equal(new[] { expected, expected, expected }, shown, Close);
+        }
+
+        [Theory]
+        // Calibrated, channel 1 is scaled over its own count range of 1000..3000 onto 0..200.
+        [InlineData(1000, 0.0)]
+        [InlineData(1500, 50.0)]
+        [InlineData(2000, 100.0)]
+        [InlineData(3000, 200.0)]
+        public void ACalibratedChannelScalesOverItsOwnCountRange(int count, double expected)
+        {
+            TormeTra.AcquisitionMethod = 0;
+            ParaWin setup = Ui.Get<ParaWin>(w, "paraWindow");
+            SetRange(setup, 0, 0, 100);
+            SetRange(setup, 1, 0, 200);
+            SetRange(setup, 2, 0, 100);
+            setup.mark_Cal[1] = 1;
+            setup.adMin[1] = 1000;
+            setup.adMax[1] = 3000;
+            RealTimeWin live = ShowLiveView();
+
+            // Channels 0 and 2 are not calibrated and keep the board's range: 3071 counts onto
+            // 0..100 gives 49.976 on each.
+            double[] shown = ReadDaq(live, "3071," + count + ",3071");
+            Assert.Equal(new[] { 49.976, expected, 49.976 }, shown, Close);
+        }
+
+        [Fact]
+        public void AChannelWithItsCalibrationMarkClearedIgnoresItsCountRange()
+        {
+            TormeTra.AcquisitionMethod = 0;
+            ParaWin setup = Ui.Get<ParaWin>(w, "paraWindow");
+            for (int channel = 0; channel < 3; channel++)
+                SetRange(setup, channel, 0, 100);
+            // A count range is entered for channel 1, but the channel is not marked calibrated.
+            setup.mark_Cal[1] = 0;
+            setup.adMin[1] = 1000;
+            setup.adMax[1] = 3000;
+            RealTimeWin live = ShowLiveView();
+
+            // 2000 counts is below 2048, so it reads below the minimum instead of the 50 that
+            // the count range would give.
+            double[] shown = ReadDaq(live, "3071,2000,3071");
+            Assert.Equal(new[] { 49.976, -2.345, 49.976 }, shown, Close);
+        }
+
+        [Fact]
+        public void StartingAgainShowsTheBoardsNewCounts()
+        {
+            TormeTra.AcquisitionMethod = 0;
+            ParaWin setup = Ui.Get<ParaWin>(w, "paraWindow");
+            for (int channel = 0; channel < 3; channel++)
+                SetRange(setup, channel, 0, 100);
+            RealTimeWin live = ShowLiveView();
+
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, ReadDaq(live, "2048,2048,2048"), Close);
+            // The second start reads the board again rather than showing what the first one left.
+            Assert.Equal(new[] { 100.0, 100.0, 100.0 }, ReadDaq(live, "4095,4095,4095"), Close);
+            Assert.Equal("Start", live.start_stopButton_Bargraph.Text);
         }
 
         [Fact]
@@ -377,6 +458,14 @@
             return Ui.Click(form, "OK");
         }
 
+        /// <summary>Sets one channel's minimum and maximum on the setup window.</summary>
+        static void SetRange(ParaWin setup, int channel, decimal min, decimal max)
+        {
+            // The maximum first, so a raised minimum never meets a lower maximum.
+            Ui.Get<NumericUpDown>(setup, "chan" + channel + "MAX").Value = max;
+            Ui.Get<NumericUpDown>(setup, "chan" + channel + "MIN").Value = min;
+        }
+
         RealTimeWin ShowLiveView()
         {
             // Presses toolbar button 1 through the main window's click handler, as ParaWinTests
@@ -386,6 +475,29 @@
             return Ui.Get<RealTimeWin>(w, "realTime");
         }
 
+        /// <summary>
+        /// Starts the live view from the bar graph tab on the given DAQ counts, waits for the
+        /// readout, checks that every display agrees with it, stops again and returns the
+        /// readout's three values.
+        /// </summary>
+        static double[] ReadDaq(RealTimeWin live, string counts)
+        {
+            Environment.SetEnvironmentVariable("MCCDAQ_COUNTS", counts);
+            // Cleared first, so a readout left from an earlier start is not taken for this one.
+            for (int i = 0; i < 3; i++)
+                Ui.Get<TextBox>(live.digitalReadout1, "textBoxChannel" + i).Text = "";
+            Ui.Run(live.start_stopButton_Bargraph.PerformClick);
+            TextBox readout = Ui.Get<TextBox>(live.digitalReadout1, "textBoxChannel0");
+            Pump(() => readout.Text.Trim() != "");
+            double[] shown = Readouts(live);
+            foreach (Control display in new Control[] { live.barGraph1, live.scrollGraph1, live.scrollGraph2 })
+                Assert.Equal(shown, Values(display, "ChanDat"), Close);
+            Assert.Equal(shown, Values(live.combineScrollGraph1, "bigProcessVarArray"), Close);
+            Ui.Run(live.start_stopButton_Bargraph.PerformClick);
+            Assert.False(live.barGraph1.timer1.Enabled);
+            return shown;
+        }
+
         /// <summary>Lets the timers run until the condition holds or the time is up.</summary>
         static void Pump(Func<bool> done, int milliseconds = 5000)
         {
@@ -404,6 +516,12 @@
             // Reads currentValue from each of the first three process variables by reflection; a
             // display with fewer gives a shorter array.
             return Ui.Get<RTProcessVar[]>(display, field).Take(3).Select(v => Ui.Get<double>(v, "currentValue")).ToArray();
+        }
+
+        /// <summary>The digital readout's first three channels, parsed as numbers.</summary>
+        static double[] Readouts(RealTimeWin live)
+        {
+            return Enumerable.Range(0, 3).Select(i => double.Parse(Ui.Get<TextBox>(live.digitalReadout1, "textBoxChannel" + i).Text)).ToArray();
         }
 
         /// <summary>
